Expanding a code range misses codes when the walk carries past more than one position. "A00:B99" should give 200 codes, but after A99 it yields only B00 to B09 and then B10, B20 and so on up to B90. "188:211" stops at 210 and never yields its own end. Nothing signals the gap, so whatever relies on the expanded codes silently treats members of the range as absent. A range should expand to every code from start to end, once each and in order, however many positions change. Ranges that already expand completely must give the same result as today.

The present walk has two levels. The outer loop goes from the last position to the first and steps current[pos] as far as it may go. After each step it resets the later positions, passes the code to codes.b, and starts an inner loop over those later positions. That inner loop runs each position to its top, handing over a code at every step, and then resets from that position to the end before it moves one place left.

That is enough while only one later position has anything to run through. With two or more it falls short, because the inner loop varies the later positions one after another and never in combination. When it steps the middle position, the last one has just been put back to its bottom and is not run again. So the middle position yields a single code per step where it should yield a full run of the last position.

"A00:B99" shows it. Positions two and one are handled by the outer loop, which gives A00 to A99 correctly, a hundred codes. Then position zero steps to B and gives B00. The inner loop gives B01 to B09, resets, and steps the middle digit: B10, B20, up to B90. That makes 119 codes out of 200, and B99 itself is not among them. The loss grows with the first position: "A00:Z99" gives 575 codes where 2600 exist.

"188:211" fails on a smaller scale, in a way that is easy to overlook. It gives 188, 189, 190 to 199, 200 to 209 and 210, then stops, since the last digit is not run again once the middle digit has reached 1. Only 211 is lost, and that is one of the two codes the user typed explicitly.

The callers in XfN and XfS check the text with Xau.x and then call Xau.k with a target. They depend on that target being complete and have no sign that it is not. I therefore want the repair inside k itself, with its signature unchanged, so both callers gain from it without being touched.

Adding a third nested loop would only move the failure one position further along. Recursion over positions would work, but it needs the prefix state passed down and is harder to follow than the problem deserves. What the code wants is an odometer: from the current code find the next one, and repeat until there is none. One step looks from the last position backwards for the first that can still rise, raises it with T, and puts everything after it back to the bottom of its class. The loop in k shrinks to handing over the start and then each code while a step succeeds.

The rule for how far a position may go is right and stays. It runs to the end's character when every position before it already equals the end's, and otherwise to the top that c gives. MatchesLimitPrefix answers that by comparing the prefix again for each position. Within one step, current does not change until T succeeds, so I can count the leading matching characters once. A position is bound by the end exactly when its index is not greater than that count. Index zero is always bound, as now, because an empty prefix always matches.

With this, "188:211" goes from 199 to 200, since both nines refuse and the first digit may rise to 2. At 209 the last digit refuses, the middle one is bound by the end's 1, and the step gives 210. Now two characters match, so the last digit is bound by 1 and gives 211. There every position equals its limit, T refuses throughout and the walk ends, with 24 codes where there were 23. "A8:B1" still gives A8, A9, B0 and B1.

Some odd inputs should keep their present results. A start after the end, such as "B1:A8", gives B1 to B9 today: the first position cannot rise towards A, while the last runs to the top of its class. The step makes the same decisions and gives the same codes. A separator such as a hyphen is returned as it is by c and k, so it holds still when both ends have it. If the ends have different classes at a position, a bound position still climbs through the characters between them, as it does now. That is a separate question about which ranges are valid, and I leave it alone, though such a range now gets the full run of later positions behind each of those characters too.

The visible consequence is that wide ranges produce more codes than before. That is the point, but the targets in XfN and XfS will hold more, and whether either has a practical size limit still has to be checked. I do not want a cap here, because it would bring back silent omission. The comment on T speaks of ending the caller's while loops, which will no longer describe its role, so it has to say that a refusal means carrying to the position before. The heading comment should describe the carry as well.

Tests should pin the full sequence for "188:211", and for "A00:B99" the count of 200, the absence of duplicates, and B11 and B99 as members. A four-position range that carries through every position, such as "0998:1111", guards against a fix that only reaches one level deeper. "A8:B1", "B1:A8" and a range whose two ends are equal, which gives a single code, should hold the existing results in place.

@@ -1,8 +1,8 @@
 /*
  * Expands a start:end code range into every code between them, stepping each position within its
  * class of uppercase letter, lowercase letter or digit. c and k give a class's top and bottom, and
- * T steps one position toward a limit. k(string, fO) drives the walk from the last position
- * backwards.
+ * T steps one position toward a limit. k(string, fO) adds the codes in order, carrying from the last
+ * position backwards as an odometer does, so any number of positions can change in one range.
  */
 namespace calvoTro {
 	using System;
@@ -24,12 +24,30 @@
 
   /// <summary>
   /// Raises the character by one unless it already equals or exceeds the limit. The false result
-  /// ends the caller's while loops.
+  /// tells the caller to carry into the position before.
   /// </summary>
   public static bool T(char[] chars, int index, char limit) {
     if(chars[index] >= limit)	return false;
     chars[index] ++;
     return true;
+  }
+
+  /// <summary>
+  /// Turns current into the code that follows it. False when no position can step any more, which
+  /// ends the walk.
+  /// </summary>
+  private static bool AdvanceTowardLimit(char[] current, char[] limitChars) {
+    int matched = CountLimitPrefix(current, limitChars);
+    for(int pos = current.Length-1; pos >= 0; pos--){	// iterate through string backwards
+      // A position runs to the end's character only when every position before it already equals the
+      // end's, or at the first position; otherwise it runs to the top of its class.
+      char top = pos <= matched ? limitChars[pos] : c(current[pos]);
+      if(T(current, pos, top)){
+	ResetAfter(current, pos);
+	return true;
+      }
+    }
+    return false;
   }
 
   public static char c(char ch) {
@@ -40,6 +58,13 @@
     return ch;
   }
 
+  /// <summary>
+  /// Puts every position after index back to the bottom of its class.
+  /// </summary>
+  private static void ResetAfter(char[] current, int index) {
+    for(int n = index+1; n < current.Length; n++)	current[n] = k(current[n]);
+  }
+
   public static char k(char ch) {
     int code = ch;
     if(code >= 65 && code <= 90)	return 'A';
@@ -48,11 +73,20 @@
     return ch;
   }
 
-  private static bool MatchesLimitPrefix(char[] current, char[] limitChars, int count) {
-    for(int i = 0; i < count; i++)	if(current[i] != limitChars[i])	return false;
-    return true;
+  /// <summary>
+  /// Number of leading positions at which current already equals the end of the range.
+  /// </summary>
+  private static int CountLimitPrefix(char[] current, char[] limitChars) {
+    int count = 0;
+    while(count < current.Length && current[count] == limitChars[count])	count++;
+    return count;
   }
 
+  /// <summary>
+  /// For ends of equal length that share a class at each position, adds the start and every code
+  /// after it up to and including the end, each once and in order. A start that sorts after the end
+  /// never meets it, and the walk stops once no position can step.
+  /// </summary>
   //constraint
   public static void k(string value, fO codes) {
     fg range = new fg();
@@ -71,31 +105,11 @@
     char[] limitChars = limit.e().ToCharArray();
     char[] current = new char[startChars.Length];
     for(int idx = 0; idx < current.Length; idx++)	current[idx] = startChars[idx];
-    int length = current.Length;
 
+    // Example: "A8:B1" adds A8, A9, B0 and B1. In "188:211" the step after 199 carries through both
+    // later positions to 200, the one after 209 gives 210, and 211 ends the walk.
     codes.b(start.e());
-    // Example: "A8:B1" first adds A8, then A9 at position 1. At position 0, A steps to B and
-    // position 1 resets to 0, giving B0. The inner loop, capped at the end's 1, then adds B1.
-    for(int pos = length-1; pos >= 0; pos--){	// iterate through string backwards
-
-      char top = c(current[pos]);
-      // A position runs to the end's character only when every position before it already equals the
-      // end's, or at the first position; otherwise it runs to the top of its class.
-      if(MatchesLimitPrefix(current, limitChars, pos))	top = limitChars[pos];	// preselect it
-
-      while(T(current, pos, top)){
-	for(int n = pos+1; n < length; n++)	current[n] = k(current[n]);
-
-	codes.b(new string(current));
-
-	for(int inner = length-1; inner > pos; inner--){
-	  char innerTop = c(current[inner]);
-	  if(MatchesLimitPrefix(current, limitChars, inner))	innerTop = limitChars[inner];	// preselect it
-	  while(T(current, inner, innerTop))	codes.b(new string(current));
-	  for(int n = inner; n < length; n++)	current[n] = k(current[n]);
-	}
-      }
-    }
+    while(AdvanceTowardLimit(current, limitChars))	codes.b(new string(current));
   }
 }
 }
